StrafeDetector accepts any `strafeAreaWidth` and any screen size without complaint, and bad values quietly produce wrong gestures. A negative width makes every press land in a side band. A width above 1 pushes the band limits off the reference area. A screen that reports zero width or height turns mouse positions into infinities or NaN, which show up as phantom right or left band presses or as gestures that never strafe.

These cases should be caught and reported clearly, naming the component and the bad value. The detector should then carry on with safe settings instead of misreading input.

The detector works in a fixed 480 by 320 reference space. Start turns `strafeAreaWidth` into band limits: x1 = (1 − width) / 2 and x2 = 1 − x1, both scaled by `refDimX`, and the same for y1 and y2 with `refDimY`. Update rescales `Input.mousePosition` into that space by dividing by `Screen.width` and `Screen.height`. onMouseBegin then compares the position with x1 and x2 (and y1 and y2 when `enableUp` is on) to decide between a band press and a middle gesture. Two inputs feed that arithmetic, and nothing checks either of them.

The first is `strafeAreaWidth`. It is a public field with no bound. The formula only makes sense between 0 and 1. At 1.5, x1 = (1 − 1.5) / 2 = −0.25, which gives −120, and x2 = 1.25, which gives 600. Vertically the limits come out as −80 and 400. The bands lie entirely outside the reference area. At −0.2 it gets worse: x1 = 0.6 × 480 = 288 and x2 = 0.4 × 480 = 192, so x1 is above x2. A press at 250 is below x1 and sets `sxPressed`. A press at 300 is above x2 and sets `dxPressed`. No press can ever reach the middle, so no strafe, click or drag can happen. A NaN width makes every comparison false, so the bands vanish. None of this gets reported. The detector just behaves strangely.

The second input is the screen size. The division in Update is a float division, so a zero `Screen.width` throws no exception. It gives +Infinity for a positive mouse x, −Infinity for a negative one and NaN for 0. With +Infinity, `pos.x > x2` holds and a press becomes `dxPressed`. With −Infinity, it becomes `sxPressed`. With NaN, every comparison fails, a gesture starts at a NaN start point, and updatePos can never cross `SENSIB`. A minimised window or a headless run is enough to produce this. Other code reads the static flags directly, so a spurious `dxPressed` or `sxPressed` is felt beyond this class.

For the width I want validation in Start, because that is where the band limits get computed. I will put it in a small helper, `checkedAreaWidth`, so both axes use the same checked value. The helper returns the width unchanged when it lies between 0 and 1. Out-of-range values are clamped to that interval and logged as an error. NaN cannot be clamped meaningfully, so it falls back to the default 0.6 and is logged as well. I am keeping the default in a constant, `DEFAULT_AREA_WIDTH`, and using it both in the field initialiser and as the NaN fallback. That way the two cannot drift apart. The serialised default stays 0.6.

I considered simply rejecting any bad width and always falling back to 0.6. Clamping keeps closer to what the setter probably meant. A width of 1.5 most likely means "no side bands", and clamping to 1 gives exactly that: x1 = 0 and x2 = 480, y1 = 0 and y2 = 320. A width of −0.2 clamps to 0, giving x1 = x2 = 240. That is degenerate but at least ordered, and it matches what a width of 0 already does today. I also considered writing the corrected value back into `strafeAreaWidth`. I am leaving the field as the user set it, so the inspector still shows what was configured, and the log message explains what was used instead.

The log messages name the component through `name`, quote the offending value and the value used instead, and pass `this` as the context object. Clicking the message in the console then selects the right GameObject. This matters because a scene can hold more than one detector. The flags are static, so without the context it would be unclear which instance is misconfigured.

To stop bad widths before play mode, I am also adding `[Range(0f, 1f)]` to the field. That turns it into a slider in the inspector and keeps typed values in range. Serialised data can still carry older or overridden values, so I am adding an `OnValidate` that logs a warning for an out-of-range or NaN width. It points to the correction Start will apply. It only warns and does not change the value, so it does not fight the inspector. Neither the attribute nor the warning changes what gets serialised.

For the screen size, the check belongs in Update right after the `canProcess` guard, before `pressed` is refreshed and before the division. If either dimension is zero or negative, the frame is skipped. Skipping like this matches what a false `canProcess` already does. `pressed` keeps its previous value, so a press or release that happens meanwhile shows up as an edge once the size is usable. This is the same behaviour the existing comment describes for `canProcess`. I am extending that comment rather than adding a parallel explanation. `tilt` is computed before the guard and does not depend on the screen, so it keeps updating.

I also considered sanitising the rescaled position instead, by checking for NaN or infinity in pos and dropping it. That treats the symptom in several places, and it would still refresh `pressed` from a frame whose position was meaningless. That would turn a real press into a lost edge. Guarding on the cause is simpler and keeps the edge logic intact.

The screen condition can persist for many frames, for example while a window stays minimised. A log line every frame would flood the console. So a private `screenSizeWarned` flag makes the warning appear once. The flag is cleared as soon as a frame sees a positive size, so a later recurrence is reported again. It is a warning rather than an error because the condition is usually transient and not a configuration mistake.

Some things deliberately stay as they are. `reset`, the event signatures and the public static flags are untouched. The comment in Start about the default values (96 and 384, 64 and 256) remains true, because the default width still passes through the helper unchanged. I am adding a line there about the check, so the computation no longer looks as if it trusted the raw field. For any width between 0 and 1 and any positive screen size, the band limits and positions are exactly what they are today. Callers that toggle `enableUp`, subscribe to events or read `sxPressed`, `dxPressed`, `upPressed`, `downPressed` and `tilt` see no difference.

The one observable behaviour change for callers is limited to invalid input. Widths outside 0 to 1 now yield clamped limits instead of off-screen or inverted ones. Frames with a zero screen size no longer produce band presses or gestures. Both cases now leave a message in the log. In particular, a zero-width screen with the mouse at x 100 used to produce a `dxPressed` on press through the +Infinity position. Now nothing happens until the size recovers.

A test should pin down the limits for several widths. A width of 1.5 should give x1 0 and x2 480 with one error logged. A width of −0.2 should give 240 for both. NaN should give 96 and 384. A width of 0.6 should give 96 and 384 with nothing logged. Checking the logged text should confirm it contains the component name and the bad value.

On the screen side, a test should confirm that a zero-size frame neither sets nor clears any static flag. It should check that the warning appears once over several such frames and again after a valid frame in between. It should also show that a press made during the skipped frames is delivered as a begin edge on the first valid frame.

@@ -33,6 +33,8 @@
     private const int refDimY = 320;
     private const int STEADY = 8;
     private const int SENSIB = 50; // sensibility for strafe detection
+    // Width used when the configured strafeAreaWidth is not a number and cannot be clamped.
+    private const float DEFAULT_AREA_WIDTH = 0.6f;
     private bool isActive = true;
     private bool pressed;
     private bool focus;
@@ -42,6 +44,9 @@
     private bool released;
     private float startX;
     private float startY;
+    // Set once a frame with an unusable screen size has been reported, so the warning is not
+    // repeated every frame. Cleared as soon as the screen size is usable again.
+    private bool screenSizeWarned;
 
     [HideInInspector] public bool canProcess = true;
     /// <summary>
@@ -50,7 +55,12 @@
     /// </summary>
     public static bool dxPressed;
     private float x1, x2;
-    public float strafeAreaWidth = 0.6f;
+    /// <summary>
+    /// Fraction of each axis, from 0 to 1, taken by the middle area; the rest is split evenly
+    /// between the two side bands. Start reports values outside that range and corrects them.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float strafeAreaWidth = DEFAULT_AREA_WIDTH;
     public static bool sxPressed = false;
     public bool enableUp;
     public static bool upPressed;
@@ -73,14 +83,17 @@
         dxPressed = false;
         // With the default width of 0.6, x1 = 0.2 * 480 = 96 and x2 = 0.8 * 480 = 384. y1 and y2
         // come out as 64 and 256.
-        x1 = (1 - strafeAreaWidth) / 2;
+        // A width outside 0 to 1 would put x1 above x2 or the limits off the reference area, so
+        // checkedAreaWidth reports it and returns a usable width before the limits are computed.
+        float width = checkedAreaWidth();
+        x1 = (1 - width) / 2;
         x2 = 1 - x1;
         x1 *= refDimX;
         x2 *= refDimX;
 
         upPressed = false;
         downPressed = false;
-        y1 = (1 - strafeAreaWidth) / 2;
+        y1 = (1 - width) / 2;
         y2 = 1 - y1;
         y1 *= refDimY;
         y2 *= refDimY;
@@ -97,6 +110,37 @@
         dxPressed = false;
         upPressed = false;
         downPressed = false;
+    }
+
+    /// <summary>
+    /// Returns strafeAreaWidth if it lies between 0 and 1. A value outside that range is logged
+    /// as an error and clamped into it; a value that is not a number is logged and replaced by
+    /// the default width.
+    /// </summary>
+    private float checkedAreaWidth() {
+        float width = strafeAreaWidth;
+        if (float.IsNaN(width)) {
+            Debug.LogError("StrafeDetector on '" + name + "': strafeAreaWidth is not a number; using "
+                + DEFAULT_AREA_WIDTH + " instead.", this);
+            return DEFAULT_AREA_WIDTH;
+        }
+        if (width < 0f || width > 1f) {
+            float clamped = Mathf.Clamp01(width);
+            Debug.LogError("StrafeDetector on '" + name + "': strafeAreaWidth is " + width
+                + " but must be between 0 and 1; using " + clamped + " instead.", this);
+            return clamped;
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Editor check, so a width that Range cannot catch (for example from older serialized data)
+    /// is flagged before play mode. It only warns; Start applies the correction.
+    /// </summary>
+    private void OnValidate() {
+        if (float.IsNaN(strafeAreaWidth) || strafeAreaWidth < 0f || strafeAreaWidth > 1f)
+            Debug.LogWarning("StrafeDetector on '" + name + "': strafeAreaWidth " + strafeAreaWidth
+                + " is outside 0 to 1 and will be corrected when the component starts.", this);
     }
 
     /// <summary>
@@ -188,9 +232,22 @@
 
     public void Update() {
         tilt = Input.acceleration - beginTilt;
-        // While canProcess is false, pressed is not refreshed, so a press or release in that time
-        // is seen as an edge once processing resumes.
+        // While canProcess is false, or while the screen size is unusable (see below), pressed is
+        // not refreshed, so a press or release in that time is seen as an edge once processing
+        // resumes.
         if (!canProcess) return;
+        // A zero screen size (minimised window, some headless runs) would make the rescaling
+        // below divide by zero: an infinite x reads as a press in a side band, and 0/0 gives NaN
+        // and a gesture that can never strafe. Such frames are skipped and reported once.
+        if (Screen.width <= 0 || Screen.height <= 0) {
+            if (!screenSizeWarned) {
+                Debug.LogWarning("StrafeDetector on '" + name + "': screen size is " + Screen.width
+                    + " x " + Screen.height + "; mouse input is ignored until it is positive.", this);
+                screenSizeWarned = true;
+            }
+            return;
+        }
+        screenSizeWarned = false;
         Vector3 pos = Vector3.zero;
         // wasPressed holds the state from the previous frame. Comparing it with the current one
         // gives the press and release edges.
